The contact button on the unsupported-file-type popup opens a blank mail. The popup knows which type was refused, but the user has to retype it, and support may get a message that never says which format is meant.

The mail should open with a Chinese subject naming the refused type. Its body should name the type, give the program version and leave room for the user to describe their use. This should work for every file type. The recipient, the way the popup is created and the logging of failures should stay as they are.

The popup exists for one situation: the user picked a file type that the program cannot handle, and the contact button is their way to ask for it. The object holds that type in its FileExtension field, and the comment on the field says it is read when the contact button is clicked. So the information support needs most is already in hand at the moment the mail is opened.

The click handler does read the field, but only to choose a branch, and the choice has no effect. The switch has cases for EXCEL, txt and oll plus a default, and all four start the same mailto link, made of the fixed recipient and nothing else. The type is looked at and then dropped. Whatever was refused, the mail window comes up with an empty subject and an empty body.

Two values show this. With PPT, which the report list passes when it builds this window, the switch falls to default and the link is the scheme plus the recipient. With txt, which the same-account report passes, the switch takes its own case and yields exactly the same string. Support cannot tell those two requests apart unless the user writes the difference in by hand.

A mailto link can carry subject and body fields after a question mark, so the fix fits in the mechanism already in use: the link is still handed to the shell and the registered mail program still opens it. With PPT the subject becomes 咨询文件类型支持：PPT, and with txt it becomes 咨询文件类型支持：txt. The body repeats the type in a sentence, states the version and ends with a heading under which the user can describe their use. I write it in Chinese because the mail is sent in the user's name and should read naturally to someone using this popup.

I considered keeping the switch and giving each case its own subject. That would spread one sentence over four places and still leave most types in default, since R, PPT, PDF and xls are all passed to this window and none of them has a case. Formatting the enum value directly gives every member its name with no branching, including members introduced later. Once the type is part of the text, the switch has nothing left to decide, so a single start call replaces it. No type loses anything, because the branches never differed.

Escaping is the part that is easy to get wrong. The subject and body contain Chinese characters, a full-width colon and line breaks, and none of these may stand raw in a URI. Uri.EscapeDataString turns the colon before the type into %EF%BC%9A and each line break into %0D%0A, so the PPT subject ends in %EF%BC%9APPT. I escape each field after formatting and before joining, so that the question mark and ampersand that separate the fields stay literal while anything inside a value is encoded. Escaping the whole link at once would destroy those separators.

The version is there because whether a type is supported depends on the build the user runs, and it is normally the first thing support would ask back. I take it from the assembly that contains this popup, which needs only System.Reflection. If the product shows its users a version kept somewhere else, the two numbers could differ; that still has to be checked. I add no machine or user details: the mail is the user's own, and they can read and alter all of it before sending.

Error handling stays as it is. The link is built inside the existing try, so a failure there is logged through ReportLog just like a missing mail handler, and the popup stays open. UseShellExecute remains set for the reason its comment already gives. The encoded text takes up to nine characters for each Chinese one, but with a subject and body this short the link stays well below two thousand characters, so I do not expect a length problem with common mail programs. A mail program that ignores the extra fields should simply open a blank message to the same recipient, as happens now.

The constructor keeps its single FileExtension parameter, so the existing calls compile unchanged and gain the new behaviour without being touched. The two text templates sit as constants beside the field, where the wording can be revised without reading the link-building code. The comment at the top of the file describes only a mail link, so it should also say what the mail now contains.

A test should pin down the link rather than the mail window. For PPT, txt and R, splitting at the question mark and unescaping the subject should give back the Chinese phrase followed by exactly that name, and the unescaped body should contain the same name and the assembly's version. It should also confirm that the part before the question mark is identical for all three, and that exactly one raw ampersand follows it. Opening the mail in a real client remains a manual check, above all that the Chinese text and the line breaks arrive intact.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup saying a given file type is not supported, with one button that closes it and one
- * that opens a mail link through the shell. The XAML controls must exist before InitData fills in
- * the text and attaches both click handlers.
+ * that opens a mail link through the shell. The mail is prefilled with the refused file type and
+ * the program version, so support can see what is being asked for. The XAML controls must exist
+ * before InitData fills in the text and attaches both click handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Reflection;
 
 using log4net;
 
@@ -25,6 +27,18 @@
         /// Read both for the message text and when the contact button is clicked.
         /// </summary>
         private FileExtension FileExtension;
+
+        /// <summary>
+        /// Subject of the contact mail. {0} is the file type.
+        /// </summary>
+        private const string MailSubjectFormat = "咨询文件类型支持：{0}";
+
+        /// <summary>
+        /// Body of the contact mail. {0} is the file type, {1} the program version. It ends with a
+        /// heading under which the user can describe what the file is needed for.
+        /// </summary>
+        private const string MailBodyFormat = "您好：\r\n\r\n我需要使用{0}文件，但目前不支持该文件类型。\r\n程序版本：{1}\r\n\r\n使用场景：\r\n";
+
         public FileTypeLimit(FileExtension aFileExtension)
         {
             this.InitializeComponent();
@@ -51,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mailto: URI for the contact mail, with subject and body filled in.
+        /// </summary>
+        private string BuildContactUri()
+        {
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            string subject = string.Format(MailSubjectFormat, FileExtension);
+            string body = string.Format(MailBodyFormat, FileExtension, version);
+
+            // Each field is escaped on its own, so the Chinese text and line breaks are encoded
+            // while the separators between the fields stay literal.
+            return string.Format("mailto:{0}?subject={1}&body={2}",
+                "support.team@example.com",
+                Uri.EscapeDataString(subject),
+                Uri.EscapeDataString(body));
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -59,24 +90,9 @@
         {
             try
             {
-                switch (FileExtension)
-                {
-                    case FileExtension.EXCEL:
-                        // UseShellExecute lets the system's registered mail handler open the
-                        // mailto: URI; without it Process.Start would try to run the URI as a
-                        // program and throw.
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", "support.team@example.com")) { UseShellExecute = true });
-                        break;
-                    case FileExtension.txt:
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", "support.team@example.com")) { UseShellExecute = true });
-                        break;
-                    case FileExtension.oll:
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", "support.team@example.com")) { UseShellExecute = true });
-                        break;
-                    default:
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", "support.team@example.com")) { UseShellExecute = true });
-                        break;
-                }
+                // UseShellExecute lets the system's registered mail handler open the mailto: URI;
+                // without it Process.Start would try to run the URI as a program and throw.
+                System.Diagnostics.Process.Start(new ProcessStartInfo(BuildContactUri()) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
